The entry path cache records the path from every open, open fork, create and create fork, and whoever builds it has no say in that. A process that creates many entries it never touches again therefore fills the cache with paths nobody will look up, and they share one size setting with the paths that matter. Let whoever constructs the file system choose which of the four operations may add paths, reject values outside those four, and let the choice be read back afterwards. A remembered path must still follow the latest stream for it, whichever operation returned that stream. Existing construction must behave as it does now.

All four overrides have the same shape today. Each calls the base method, passes the resulting stream to EntryPathCache together with the transaction source and the identity source, and returns the stream. The stream helper takes the stream's EntryPath and gives it to the path helper, which calls Set on _pathCache without any condition. Every successful open or create therefore leaves an entry behind, and nothing in the call says which operation it came from.

The constructor offers two settings, cacheSize and lifeTime, and both go straight into the MemoryCache. They limit how much is held and for how long, but they say nothing about what deserves a place. A writer that produces thousands of entries and never returns to them puts each of those paths into the same cache as the few paths a reader opens again and again. With a bounded size, the useful ones are probably pushed out. With the defaults of 0 and null, the useless ones probably just pile up, and each key carries its transaction source and identity source along with it.

The missing piece is a way to say which operations may add a path. The four operations are already a natural, closed set, since they are the only callers of the stream helper that I need to touch. A flags enum with one bit for each, plus None and All, expresses any combination and reads clearly where the file system is built. I put it next to the class in the same namespace, because it has no meaning without this cache.

I considered a protected virtual method that a subclass overrides to decide. It would be more flexible, but it forces a new type for what is really a setting. It also has a side effect here: the comment in the constructor says the runtime type supplies the wrapper entry group, so a subclass written only to filter paths would also report a different group. A constructor argument leaves the group alone.

A filter on EntryAccess also came to mind, since a read-only open is often the interesting one. But access does not separate the main stream from a fork, and a create that asks for some other access would slip through. The operation is what actually distinguishes these cases, and each override knows its own operation without inspecting anything.

The delicate part is what an unselected operation does when its path is already remembered. The simplest rule, skipping Set altogether, is wrong. The present comment on the path helper states that a later stream with an equal key replaces the stored instance, and that is a property worth keeping. If Open is selected and Create is not, a path that is opened and then created again would keep returning the instance from the open, which is older than the stream the caller has just received.

So I make the rule about adding rather than about writing. A selected operation always stores. An unselected one stores only when TryGet already finds the key, so it can refresh an entry but can never introduce one. That keeps the cache free of unwanted paths and still means a hit comes from the latest stream for that key. TryGet is already how this class looks paths up, so I rely on nothing new from the cache.

Take a file system built with only Open selected, which is the value 1, and an empty cache. Create returns a stream whose path is A, with no transaction and no identity. Under the present lines, Set runs and A is stored. Under the new lines, Create has the value 4, 1 and 4 share no bit, TryGet finds nothing for A, and the cache stays empty. A later Unwrap of A then returns the path it was given, which is what the header comment already promises for a miss.

Now take the same file system where Open has already returned an instance A1, and Create then returns an equal path as instance A2 under the same null sources. The present code replaces A1 with A2. The new code fails the bit test again, but TryGet finds the key, so Set still runs and A2 replaces A1. If I had simply skipped the store, the cache would go on handing out A1. With every operation selected the value is 15, 15 and 4 give 4, and Set runs without any lookup, exactly as it does now.

There is a small gap between TryGet and Set in the unselected case. If the entry expires or is dropped in between, Set puts it back, and the cache holds one path it would otherwise have lost. That is harmless, because the path was wanted a moment earlier and the stored instance is the newest one. I see no reason to take a lock for it. Keys match on path, transaction source and identity source together, so a refresh under one transaction never touches what another one has remembered.

For construction, I keep the existing signature and its defaults and have it call a second constructor with All. The second one takes the size, the lifetime and the selection, all required. Putting the selection last and giving it no default matters: if it came right after the inner file system with optional arguments behind it, a call that passes a bare default literal as the size could become ambiguous between an int and the enum. As it stands, calls with up to three arguments can only reach the old constructor, and code that is already compiled against it still finds it.

An enum accepts any integer through a cast, so the new constructor rejects bits outside All with an ArgumentOutOfRangeException. A value of 16, for instance, matches none of the four operations and would otherwise behave like None without a word. None itself is legal: nothing is ever added, so there is never anything to refresh, and every Unwrap falls back to its input. The existing constructor always passes All and can never hit this check. I also expose the selection through a read-only property, so code that is handed a configured instance can tell how it was set up.

Beyond the code, the header comment has to change, because it says that each of the four operations records the returned path. The summary on the path helper needs the refresh rule as well, since the rule is not obvious from the condition alone. The streams come back untouched as before, and when the inner call throws, nothing reaches the helper, so a failed open or create still records nothing.

Tests should pin down the default first: with the existing constructor, each of the four operations leaves a path that a later unwrap returns by reference. Next, for each single flag, only the matching operation should add a path to an empty cache. The refresh case deserves its own test with two equal but distinct path instances, checked by reference, because an equality check would pass even when the older instance comes back. A last pair should cover None and an undefined value such as 16.

@@ -2,8 +2,10 @@
  * Remembers entry paths that come back from opening or creating entries, keyed by path,
  * transaction source and identity source, so later unwrapping of an equal path under the same
  * transaction and identity yields the stored instance. Open, OpenFork, Create and CreateFork each
- * pass their call to the wrapped file system, then record the returned stream's path before
- * handing the stream back. Wrap leaves paths unchanged, and Unwrap falls back to the given path
+ * pass their call to the wrapped file system, then offer the returned stream's path to the cache
+ * before handing the stream back. The operations chosen at construction may add paths; the others
+ * only refresh a path that is already stored. By default all four may add paths.
+ * Wrap leaves paths unchanged, and Unwrap falls back to the given path
  * whenever the cache has no match.
  */
 using System;
@@ -16,6 +18,44 @@
 namespace GalrozaOne.IO.FS9.Cache
 {
     /// <summary>
+    /// The operations whose returned paths an <see cref="EntryPathCacheFileSystem9"/> may add to
+    /// its cache.
+    /// </summary>
+    [Flags]
+    public enum EntryPathCacheOperations
+    {
+        /// <summary>
+        /// No operation adds a path, so the cache stays empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Paths of streams returned by Open.
+        /// </summary>
+        Open = 1,
+
+        /// <summary>
+        /// Paths of streams returned by OpenFork.
+        /// </summary>
+        OpenFork = 2,
+
+        /// <summary>
+        /// Paths of streams returned by Create.
+        /// </summary>
+        Create = 4,
+
+        /// <summary>
+        /// Paths of streams returned by CreateFork.
+        /// </summary>
+        CreateFork = 8,
+
+        /// <summary>
+        /// Every operation adds its path.
+        /// </summary>
+        All = Open | OpenFork | Create | CreateFork
+    }
+
+    /// <summary>
     /// A <see cref="IFileSystem9"/> that caches the entry path.
     /// </summary>
     /// <seealso cref="GalrozaOne.IO.FS9.Wrapper.WrapperFileSystem9" />
@@ -27,14 +67,28 @@
         /// </summary>
         private readonly ICache<CacheKey, EntryPath> _pathCache;
         private readonly string _wrapperEntryGroup;
-
-        /// <summary>
-        /// The cacheSize and lifeTime arguments go straight to MemoryCache; their defaults are 0
-        /// and null.
+        private readonly EntryPathCacheOperations _recordedOperations;
+
+        /// <summary>
+        /// Records the paths of all operations. The cacheSize and lifeTime arguments go straight to
+        /// MemoryCache; their defaults are 0 and null.
         /// </summary>
         public EntryPathCacheFileSystem9(IFileSystem9 innerFileSystem, int cacheSize = default, TimeSpan? lifeTime = null)
+            : this(innerFileSystem, cacheSize, lifeTime, EntryPathCacheOperations.All)
+        {
+        }
+
+        /// <summary>
+        /// Only the operations in recordedOperations add paths to the cache. The argument has no
+        /// default, so calls that leave it out always reach the other constructor.
+        /// </summary>
+        public EntryPathCacheFileSystem9(IFileSystem9 innerFileSystem, int cacheSize, TimeSpan? lifeTime, EntryPathCacheOperations recordedOperations)
             : base(innerFileSystem)
         {
+            if ((recordedOperations & ~EntryPathCacheOperations.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(recordedOperations), recordedOperations, "Unknown entry path cache operation.");
+            _recordedOperations = recordedOperations;
+
             // The runtime type is used rather than this class, so a subclass reports its own
             // assembly-qualified name as its group; it is computed once here.
             _wrapperEntryGroup = GetType().AssemblyQualifiedName;
@@ -42,6 +96,11 @@
         }
 
         public override string WrapperEntryGroup => _wrapperEntryGroup;
+
+        /// <summary>
+        /// The operations that may add paths to the cache, as chosen at construction.
+        /// </summary>
+        public EntryPathCacheOperations RecordedOperations => _recordedOperations;
 
         protected override EntryPath Unwrap(EntryPath entryPath, TransactionSource transactionSource, IdentitySource identitySource)
         {
@@ -60,40 +119,50 @@
 
         /// <summary>
         /// Set is used rather than a get-or-add, so a later stream with an equal key replaces the
-        /// stored instance.
-        /// </summary>
-        private EntryPath EntryPathCache(EntryPath entryPath, TransactionSource transactionSource, IdentitySource identitySource)
-        {
-            _pathCache.Set(new CacheKey(entryPath, transactionSource, identitySource), entryPath);
+        /// stored instance. An operation that is not recorded adds no key, but it still replaces
+        /// the instance of a key that is present, so a hit never returns an outdated instance.
+        /// </summary>
+        private EntryPath EntryPathCache(EntryPath entryPath, TransactionSource transactionSource, IdentitySource identitySource,
+            EntryPathCacheOperations operation)
+        {
+            var key = new CacheKey(entryPath, transactionSource, identitySource);
+            if ((_recordedOperations & operation) != 0 || _pathCache.TryGet(key, out _))
+                _pathCache.Set(key, entryPath);
             return entryPath;
         }
 
         /// <summary>
         /// Only the stream's path is cached; the stream itself is returned untouched.
         /// </summary>
-        private EntryStream EntryPathCache(EntryStream entryStream, TransactionSource transactionSource, IdentitySource identitySource)
-        {
-            EntryPathCache(entryStream.EntryPath, transactionSource, identitySource);
+        private EntryStream EntryPathCache(EntryStream entryStream, TransactionSource transactionSource, IdentitySource identitySource,
+            EntryPathCacheOperations operation)
+        {
+            EntryPathCache(entryStream.EntryPath, transactionSource, identitySource, operation);
             return entryStream;
         }
 
         public override EntryStream Open(AnyPath path, DateTime? version = null, EntryAccess access = EntryAccess.Read, TransactionSource transactionSource = null,
             IdentitySource identitySource = null)
-            => EntryPathCache(base.Open(path, version, access, transactionSource, identitySource), transactionSource, identitySource);
+            => EntryPathCache(base.Open(path, version, access, transactionSource, identitySource), transactionSource, identitySource,
+                EntryPathCacheOperations.Open);
 
         public override EntryStream OpenFork(AnyPath path, EntryForkID entryFork, DateTime? version = null, EntryAccess access = EntryAccess.Read,
             TransactionSource transactionSource = null,
-            IdentitySource identitySource = null) => EntryPathCache(base.OpenFork(path, entryFork, version, access, transactionSource, identitySource), transactionSource, identitySource);
+            IdentitySource identitySource = null)
+            => EntryPathCache(base.OpenFork(path, entryFork, version, access, transactionSource, identitySource), transactionSource, identitySource,
+                EntryPathCacheOperations.OpenFork);
 
         public override EntryStream Create(AnyPath path, DateTime? version = null, EntryAccess access = EntryAccess.Write, EntryVersionType type = EntryVersionType.File, EntryVersionAttributes attributes = EntryVersionAttributes.None,
             TransactionSource transactionSource = null,
             IdentitySource identitySource = null, ulong? length = null, EntryVersionInformation previousVersion = null)
-            => EntryPathCache(base.Create(path, version, access, type, attributes, transactionSource, identitySource, length, previousVersion), transactionSource, identitySource);
+            => EntryPathCache(base.Create(path, version, access, type, attributes, transactionSource, identitySource, length, previousVersion), transactionSource, identitySource,
+                EntryPathCacheOperations.Create);
 
         public override EntryStream CreateFork(EntryStream entryStream, EntryForkID entryFork, EntryAccess access = EntryAccess.Write,
             TransactionSource transactionSource = null,
             IdentitySource identitySource = null, ulong? length = null, EntryVersionInformation previousVersion = null)
-            => EntryPathCache(base.CreateFork(entryStream, entryFork, access, transactionSource, identitySource, length, previousVersion), transactionSource, identitySource);
+            => EntryPathCache(base.CreateFork(entryStream, entryFork, access, transactionSource, identitySource, length, previousVersion), transactionSource, identitySource,
+                EntryPathCacheOperations.CreateFork);
 
         /// <summary>
         /// The same path opened under two transaction sources gives two separate entries, because
